Shortened tooltip text in the run status summary can stop in the middle of a word, leaving fragments that read like typos or other terms. Shortened lines should end on a whole word where that costs little text, and never exceed the current length limit.

Cut turns newlines into spaces, trims, and returns the text as it is when it fits in max. Otherwise it takes exactly max - 1 characters, trims trailing spaces and appends the ellipsis. Nothing looks at where that position falls, so a word straddling it is split. The tooltips use this for check descriptions and for the first sentence of a skip reason, which are prose, and a split word there is easily misread.

I want the cut to move back to the nearest space, but only within a bound. Always going back to the last space is simpler, yet a description can probably hold a long path or identifier, and dropping all of it could leave a very short line. With a limit of 20 characters back, ordinary words stay whole and a long unbroken token is still cut hard, as today. Doing this inside Cut rather than at its callers gives every shortened line the same behaviour, and the signature and default stay as they are.

Take "The audio channel count does not match" with max 20. Today the first 19 characters are kept, giving "The audio channel c…". With the new rule the search starts at index 19, finds the space at 17, and gives "The audio channel…", which is 18 characters. A run of 200 characters without any space, cut at 110, still gives 109 characters plus the ellipsis, because there is no space to go back to.

The search has to include the character at the limit itself: if that is a space, the last word already ends there and must not be lost. With max 18 the same sentence therefore keeps "channel". A missing space comes back as -1, so the position must be checked as positive before the distance is compared. Since the cut only ever moves backwards, the result cannot exceed max. Tests should pin the split word, the word ending exactly at the limit, the text with no space, and a space 20 versus 21 characters back. The summary comment on Cut also needs to describe the new rule, since its example now holds only for text without a nearby space.

@@ -40,13 +40,14 @@
         => count <= MaxLines ? null : $"+ {count - MaxLines} more";
 
     /// <summary>
-    /// The result is at most max characters including the ellipsis; for example, 200 characters cut
-    /// at 110 gives 109 characters plus "…".
+    /// The result is at most max characters including the ellipsis, and ends on a whole word when a
+    /// space is near enough; for example, 200 characters without a space cut at 110 gives 109
+    /// characters plus "…".
     /// </summary>
     private static string Cut(string? s, int max = MaxLineText)
     {
         var t = (s ?? "").Replace('\n', ' ').Trim();
-        return t.Length <= max ? t : t.Substring(0, max - 1).TrimEnd() + "…";
+        return t.Length <= max ? t : t.Substring(0, WordEnd(t, max - 1)).TrimEnd() + "…";
     }
 
     /// <summary>Up to and including the first full stop that is followed by
@@ -56,6 +57,17 @@
         // If the text starts with ". " or has none, the whole string is returned.
         var i = s.IndexOf(". ", StringComparison.Ordinal);
         return i <= 0 ? s : s.Substring(0, i + 1);
+    }
+
+    /// <summary>Where to cut a text longer than limit so that no word is
+    /// split, or limit itself when the last space is too far back.</summary>
+    private static int WordEnd(string s, int limit)
+    {
+        // A long path or identifier is split rather than dropped whole.
+        const int maxBack = 20;
+        // The search includes s[limit], so a word that ends exactly at the limit is kept.
+        var space = s.LastIndexOf(' ', limit);
+        return space > 0 && limit - space <= maxBack ? space : limit;
     }
 
     private static bool Is(DcpCheckResult r, string severity)
